The default rights for the Administrator, User and Read-only roles are hard to read and compare. The Administrator list names several rights twice, the order of view, create, change and delete varies from subject to subject, and users, notes and messages come in a different sequence in each role.

Make the three lists read the same way: one subject order, one order of actions within a subject, short headings, and no repeated entries. Each role must grant exactly the rights it grants today. Only the sequence, and the repeats in a newly seeded Administrator role, may differ. Describe the convention where a maintainer will find it.

These arrays are the only description of what the three non-global default roles may do, so their layout is effectively their user interface. A maintainer opens them with questions such as whether User can delete a message, or what Read-only lacks that User has. At present answering that means searching, because the three lists share neither an order nor any visible sections.

The Administrator list is the worst case. CarTrackView stands in two neighbouring rows, all four driver rights and all four driver group rights are given twice, and the task group row appears both before and after the task row. That makes 13 repeated entries. The array holds 92 elements, but only 79 different rights. The repeats look like leftovers from rows being pasted in, and they invite a real mistake: someone who takes DriverDelete out of one row would reasonably think it is gone, while the other row still grants it.

The second cause is the action order. Cars run View, Change, Delete, Create. Geo groups run Change, Create, Delete, View. Rules run Create, View, Change, Delete, and implements already run View, Create, Change, Delete. I take that last form as the standard, because it is used by several rows already and follows the natural life of a record. Anything peculiar to a subject, such as UserPassChange, UserTFChange or ReportScheduleLogView, comes after the four common actions.

The third cause is subject order. Administrator goes users, notes, messages; User goes notes, users, messages; Read-only goes users, messages, notes. I settle on the Administrator sequence for all three, since it needs the fewest moves. For the task rows I keep the pair that has tasks first and task groups second, because User and Read-only already have them that way round.

I considered building the lists from shared pieces, with Read-only as a base and User and Administrator adding to it. The code argues against this. The summary above the Administrator array says it has no ImplementGView, while User and Read-only both have it, so the roles are not strictly nested. Composition would either grant Administrator a new right or need an exception, and it would hide the full list from the reader. Calling Distinct on the array would remove the repeats at run time but leave the source just as confusing. Plain literal lists in a fixed order are the simplest answer.

Short comments inside each array mark the sections: cars and API access, organization and geo, drivers with implements and tasks, rules with users, notes and messages, then reports and other settings. Administrator gets one more for the app rights, which the other two do not have. DDDView keeps its place between the task rows and the rules. The convention itself goes into the comment at the top of the file, next to the sentence that already introduces the RoleRights arrays, so it is stated once and not three times.

Some values make the effect concrete. Counting CarTrackView in RR_SET_ADMIN gives 2 today and 1 afterwards, and the array length goes from 92 to 79. Asking whether it contains DriverDelete gives true both times, and asking for ImplementGView gives false both times. RR_SET_USER begins today with CarView, CarChange, CarDelete, CarCreate; afterwards it begins with CarView, CarCreate, CarChange, CarDelete. Its length stays 50, and RR_SET_READONLY stays at 25 entries.

The one thing a consumer could notice is the sequence of rights in a freshly seeded role, plus the missing repeats for Administrator. Rights are most likely treated as a set wherever they are checked, in which case neither matters, but it is worth confirming that nothing compares the array position by position or depends on its length. Roles already in a database are not rewritten by rearranging these literals; only what a later seeding writes is affected.

Nothing changes for callers in terms of code. The SQL Server admin adapter creates Defaults and passes Insert the database and an array of report identifiers, and that call has no connection to how the arrays are laid out. The array names and their type stay as they are, and the existing summaries remain true because no role gains or loses a right.

The main risk is dropping or swapping a single right while moving names around, since the compiler accepts any valid member of RoleRights. A test should therefore pin the contents as sets: each role's distinct rights before and after must be equal, with 79, 50 and 25 members. A second check should assert that no array contains a duplicate, which would fail on the present Administrator list and guard against the same pasting slip later. I would not pin the exact sequence in a test, because that order exists for the reader and not for the program.

@@ -3,6 +3,9 @@
  * minimum login or password length parameter. Insert saves in dependency order: the Global admin
  * role before the link that uses its ID, the user before that same link, and the parameter last.
  * The static RoleRights arrays define what each role may do and are read when the roles are built.
+ * The three non-global arrays list their subjects in the same order, under matching headings. Each
+ * subject runs View, Create, Change, Delete, followed by any rights peculiar to it, and no right
+ * appears twice in one array.
  * Only the system parameter is checked for existence; the roles, user and link are saved on every
  * call.
  */
@@ -135,30 +138,33 @@
         /// have.
         /// </summary>
         static readonly RoleRights[] RR_SET_ADMIN = new[]{
-            RoleRights.CarView, RoleRights.CarChange, RoleRights.CarDelete, RoleRights.CarCreate,
+            // Cars and API access
+            RoleRights.CarView, RoleRights.CarCreate, RoleRights.CarChange, RoleRights.CarDelete,
             RoleRights.CarTrackView, RoleRights.CarLastPosition, RoleRights.CarTripsView,
-            RoleRights.CarTrackView, RoleRights.CarChartsView, RoleRights.CarStagesView,
+            RoleRights.CarChartsView, RoleRights.CarStagesView,
             RoleRights.APIAccess, RoleRights.CarOneTimeLink,
-            RoleRights.CarGView, RoleRights.CarGChange, RoleRights.CarGDelete, RoleRights.CarGCreate,
+            RoleRights.CarGView, RoleRights.CarGCreate, RoleRights.CarGChange, RoleRights.CarGDelete,
+            // Organization and geo
             RoleRights.OrgView, RoleRights.OrgChange,
-            RoleRights.GeoView, RoleRights.GeoChange, RoleRights.GeoDelete, RoleRights.GeoCreate,
-            RoleRights.GeoGChange, RoleRights.GeoGCreate, RoleRights.GeoGDelete, RoleRights.GeoGView,
-            RoleRights.DriverChange, RoleRights.DriverCreate, RoleRights.DriverDelete, RoleRights.DriverView,
-            RoleRights.DriverGChange, RoleRights.DriverGCreate, RoleRights.DriverGDelete, RoleRights.DriverGView,
-            RoleRights.DriverView, RoleRights.DriverChange, RoleRights.DriverCreate, RoleRights.DriverDelete,
+            RoleRights.GeoView, RoleRights.GeoCreate, RoleRights.GeoChange, RoleRights.GeoDelete,
+            RoleRights.GeoGView, RoleRights.GeoGCreate, RoleRights.GeoGChange, RoleRights.GeoGDelete,
+            // Drivers, implements and tasks
+            RoleRights.DriverView, RoleRights.DriverCreate, RoleRights.DriverChange, RoleRights.DriverDelete,
             RoleRights.DriverGView, RoleRights.DriverGCreate, RoleRights.DriverGChange, RoleRights.DriverGDelete,
             RoleRights.ImplementView, RoleRights.ImplementCreate, RoleRights.ImplementChange, RoleRights.ImplementDelete,
-            RoleRights.TaskGView, RoleRights.TaskGCreate, RoleRights.TaskGChange, RoleRights.TaskGDelete,
             RoleRights.TaskView, RoleRights.TaskCreate, RoleRights.TaskChange, RoleRights.TaskDelete,
             RoleRights.TaskGView, RoleRights.TaskGCreate, RoleRights.TaskGChange, RoleRights.TaskGDelete,
             RoleRights.DDDView,
-            RoleRights.MRuleCreate, RoleRights.MRuleView, RoleRights.MRuleChange, RoleRights.MRuleDelete,
-            RoleRights.UserView, RoleRights.UserChange, RoleRights.UserDelete, RoleRights.UserCreate, RoleRights.UserPassChange, RoleRights.UserTFChange,
+            // Rules, users, notes and messages
+            RoleRights.MRuleView, RoleRights.MRuleCreate, RoleRights.MRuleChange, RoleRights.MRuleDelete,
+            RoleRights.UserView, RoleRights.UserCreate, RoleRights.UserChange, RoleRights.UserDelete, RoleRights.UserPassChange, RoleRights.UserTFChange,
             RoleRights.NoteView, RoleRights.NoteCreate, RoleRights.NoteChange, RoleRights.NoteDelete,
-            RoleRights.MessageView, RoleRights.MessageChange, RoleRights.MessageCreate, RoleRights.MessageDelete,
-            RoleRights.ReportView, RoleRights.ReportCarListView, RoleRights.ReportCarListChange, RoleRights.ReportCarListDelete, RoleRights.ReportCarListCreate,
-            RoleRights.ReportScheduleChange, RoleRights.ReportScheduleView, RoleRights.ReportScheduleDelete, RoleRights.ReportScheduleCreate, RoleRights.ReportScheduleLogView,
+            RoleRights.MessageView, RoleRights.MessageCreate, RoleRights.MessageChange, RoleRights.MessageDelete,
+            // Reports and other settings
+            RoleRights.ReportView, RoleRights.ReportCarListView, RoleRights.ReportCarListCreate, RoleRights.ReportCarListChange, RoleRights.ReportCarListDelete,
+            RoleRights.ReportScheduleView, RoleRights.ReportScheduleCreate, RoleRights.ReportScheduleChange, RoleRights.ReportScheduleDelete, RoleRights.ReportScheduleLogView,
             RoleRights.OtherSettingsUISave, RoleRights.OtherSettingsMapStatuses,
+            // Apps
             RoleRights.AppCreate, RoleRights.AppChange, RoleRights.AppDelete
         };
 
@@ -167,21 +173,26 @@
         /// viewing for drivers, implements, tasks, users and report schedules.
         /// </summary>
         static readonly RoleRights[] RR_SET_USER = new[]{
-            RoleRights.CarView, RoleRights.CarChange, RoleRights.CarDelete, RoleRights.CarCreate,
+            // Cars and API access
+            RoleRights.CarView, RoleRights.CarCreate, RoleRights.CarChange, RoleRights.CarDelete,
             RoleRights.CarTrackView, RoleRights.CarLastPosition, RoleRights.CarTripsView,
             RoleRights.CarChartsView, RoleRights.CarStagesView,
             RoleRights.APIAccess, RoleRights.CarOneTimeLink,
-            RoleRights.CarGView, RoleRights.CarGChange, RoleRights.CarGDelete, RoleRights.CarGCreate,
+            RoleRights.CarGView, RoleRights.CarGCreate, RoleRights.CarGChange, RoleRights.CarGDelete,
+            // Organization and geo
             RoleRights.OrgView, RoleRights.OrgChange,
-            RoleRights.GeoView, RoleRights.GeoChange, RoleRights.GeoDelete, RoleRights.GeoCreate,
-            RoleRights.GeoGChange, RoleRights.GeoGCreate, RoleRights.GeoGDelete, RoleRights.GeoGView,
+            RoleRights.GeoView, RoleRights.GeoCreate, RoleRights.GeoChange, RoleRights.GeoDelete,
+            RoleRights.GeoGView, RoleRights.GeoGCreate, RoleRights.GeoGChange, RoleRights.GeoGDelete,
+            // Drivers, implements and tasks
             RoleRights.DriverView, RoleRights.DriverGView,
             RoleRights.ImplementView, RoleRights.ImplementGView,
             RoleRights.TaskView, RoleRights.TaskGView,
-            RoleRights.MRuleCreate, RoleRights.MRuleView, RoleRights.MRuleChange, RoleRights.MRuleDelete,
+            // Rules, users, notes and messages
+            RoleRights.MRuleView, RoleRights.MRuleCreate, RoleRights.MRuleChange, RoleRights.MRuleDelete,
+            RoleRights.UserView,
             RoleRights.NoteView, RoleRights.NoteCreate, RoleRights.NoteChange, RoleRights.NoteDelete,
-            RoleRights.UserView,
-            RoleRights.MessageView, RoleRights.MessageChange, RoleRights.MessageCreate, RoleRights.MessageDelete,
+            RoleRights.MessageView, RoleRights.MessageCreate, RoleRights.MessageChange, RoleRights.MessageDelete,
+            // Reports and other settings
             RoleRights.ReportView, RoleRights.ReportCarListView, RoleRights.ReportScheduleView, RoleRights.ReportScheduleLogView,
             RoleRights.OtherSettingsUISave, RoleRights.OtherSettingsMapStatuses
         };
@@ -191,20 +202,25 @@
         /// lacks OtherSettingsMapStatuses and ReportScheduleLogView.
         /// </summary>
         static readonly RoleRights[] RR_SET_READONLY = new[]{
+            // Cars and API access
             RoleRights.CarView,
             RoleRights.CarTrackView, RoleRights.CarLastPosition, RoleRights.CarTripsView,
             RoleRights.CarChartsView, RoleRights.CarStagesView,
             RoleRights.APIAccess,
             RoleRights.CarGView,
+            // Organization and geo
             RoleRights.OrgView,
             RoleRights.GeoView, RoleRights.GeoGView,
+            // Drivers, implements and tasks
             RoleRights.DriverView, RoleRights.DriverGView,
             RoleRights.ImplementView, RoleRights.ImplementGView,
             RoleRights.TaskView, RoleRights.TaskGView,
+            // Rules, users, notes and messages
             RoleRights.MRuleView,
             RoleRights.UserView,
+            RoleRights.NoteView,
             RoleRights.MessageView,
-            RoleRights.NoteView,
+            // Reports and other settings
             RoleRights.ReportView, RoleRights.ReportCarListView, RoleRights.ReportScheduleView,
             RoleRights.OtherSettingsUISave,
         };
